When a PDF is converted to text, each page's text is followed only by a line break. Page text has line breaks of its own, so nobody reading or processing the result can tell where one page ends and the next begins, or which PDF page a passage came from. Let the calling code choose, per converter, to have page boundaries marked: either a form feed between pages, or a line such as `--- 5 ---` with the PDF page number ahead of each page. Without that choice, the output must stay exactly as it is today.

For each page, the loop creates a `TextAbsorber`, lets the page accept it, copies `absorber.Text` into `textStr` and passes that to `sw.WriteLine`. The line break from `WriteLine` is the only thing that separates two pages, and the header comment says as much. The text of a page normally contains line breaks too, so the separator looks the same as any line end inside a page. The page number `i` is known at that moment, but it never reaches the file.

Take a range of pages 5 and 6, where page 5 holds the two lines Alpha and Beta, and page 6 holds Gamma. Today the file contains the three lines Alpha, Beta and Gamma, and nothing shows that the boundary lies after Beta. A page whose text is an empty string adds just one empty line, which looks like ordinary spacing. The information is lost when the file is written, so no later step can restore it reliably.

Two kinds of mark are worth offering, because they serve different readers. A form feed is the usual plain-text page break, and a script can split on it without confusing it with ordinary line ends. A line with the page number suits a person who wants to get from a passage back to the PDF. I write that line as `--- 5 ---`, without a word for "page", so the output does not depend on a language. The number is `i` itself, the page number in the PDF, and not a count that restarts at 1 for the chosen range.

The choice belongs on the converter, as a settable property with a small enum nested in `ToTxt`. `Entity.TaskInput` would be another home for it, but that type is defined elsewhere and probably serves the other converters as well, for which a text page mark means nothing. The application creates the converter with `new ToTxt(process, sourcePtr)`, so the constructor keeps its two parameters, and a caller that wants marks can set the property in an object initializer. I also considered a free format string, but a malformed one would throw in the middle of a conversion, and two fixed forms cover the need.

The default has to be no mark at all. `None` is the first enum member and therefore has the value 0, so an untouched auto-property already holds it. In that case `WritePageMark` matches no case in its switch and writes nothing, and the output for pages 5 and 6 remains Alpha, Beta, Gamma. With `PageNumber` the same range gives `--- 5 ---`, Alpha, Beta, `--- 6 ---`, Gamma, each on its own line. With `FormFeed` the file has Alpha, Beta, then a form feed character directly in front of Gamma.

The form feed goes between pages only. Before the first page it would make the file open with an empty page when printed or split. The helper therefore compares the page with `input.StartPage` and writes the character only when the page is greater, so a single-page range gets none. The numbered line has no such exception, because the first page needs its number as much as any other.

The position of the call matters too. I write the mark after `textStr` has been read and just before `sw.WriteLine(textStr)`. If extraction throws for a page, no mark is written for that page. The comment on aborting says that the text of processed pages stays in `destFile`, and that remains true: because marks precede pages, a file cut short by an abort does not end in a mark for a page that was never written. The header comment describes newlines as the page separator, so it should also mention the new choice.

Tests should convert the same short range with each setting. The default must match today's output byte for byte. The form feed setting should give one character fewer than the number of pages, provided the page text holds none itself, and a single page should give none. The numbered setting should be checked with a range that does not start at page 1, and with an empty page in it, whose number must still appear. It also needs checking that `ConvertBase` has no member called `PageMark` already, though a clash is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Extracts the text of a PDF page range into a UTF-8 text file. Each page in the clamped range
  * gets its own TextAbsorber. Its text is written followed by a line break, so pages are separated
- * by newlines, and progress is reported after each page.
+ * by newlines, and progress is reported after each page. PageMark can additionally put a form
+ * feed between the pages, or a line with the page number ahead of each page.
  */
 using DorroNix.App;
 using DorroNix.JConvert;
@@ -14,6 +15,24 @@
 {
     public class ToTxt : ConvertBase
     {
+        /// <summary>
+        /// How page boundaries are marked in the text file
+        /// </summary>
+        public enum PageMarkKind
+        {
+            /// <summary>No mark, pages are separated by a line break only</summary>
+            None,
+            /// <summary>A form feed before every page except the first one written</summary>
+            FormFeed,
+            /// <summary>A line with the PDF page number before every page</summary>
+            PageNumber
+        }
+
+        /// <summary>
+        /// Page mark to write, None unless the caller sets it before Process
+        /// </summary>
+        public PageMarkKind PageMark { get; set; }
+
         public ToTxt(Entity.ConvertProgress callBack, int sourcePtr)
             : base(callBack, sourcePtr)
         {
@@ -48,6 +67,9 @@
                                 DraneZo.Text.TextAbsorber absorber = new DraneZo.Text.TextAbsorber();
                                 doc.Pages[i].Accept(absorber);
                                 string textStr = absorber.Text;
+                                // Written only once the text is there, so a page that fails to
+                                // extract leaves no mark behind.
+                                WritePageMark(sw, i, input.StartPage);
                                 sw.WriteLine(textStr);
                                 // An abort still disposes the writer through using, so the text
                                 // for pages already processed stays in destFile.
@@ -68,5 +90,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the mark chosen by PageMark ahead of the text of a page
+        /// </summary>
+        private void WritePageMark(TextWriter writer, int page, int firstPage)
+        {
+            switch (PageMark)
+            {
+                case PageMarkKind.FormFeed:
+                    // Between pages only, so the file does not open with an empty page.
+                    if (page > firstPage)
+                        writer.Write('\f');
+                    break;
+                case PageMarkKind.PageNumber:
+                    writer.WriteLine("--- {0} ---", page);
+                    break;
+            }
+        }
     }
 }
